The version service tests leave two gaps. Correct answers are only ever checked against an open file, so nothing shows that the same version data gives the same edition and product when it is handed over from memory. The refusal test also stops at the exception, so a service that is left in a bad state by an unknown package or by schema-breaking data would still pass.

Please cover both: the expected versions should hold for either kind of stream, and a service that has just refused a request should still answer the next good one correctly. Keep every existing check.

The service takes its version data as a stream, and the success test always supplies that stream through OpenVersionInfo, which returns the result of File.OpenRead. The edition check for "V1.0 Update 2" and the product lookup after it are therefore only proved for an open file. A MemoryStream does appear in the refusal test, but only to carry the broken XML, so a stream from memory is shown to reach schema validation and never to lead to a correct answer.

The second gap is in the refusal test. It creates one service, makes it refuse the package "Unknown" with InvalidOperationException, and then makes the same instance refuse broken data with XmlSchemaValidationException. Nothing is asked of the service after that. The second refusal says little about the state left by the first, because it is itself an expected failure. If a refused call leaves a half-read document or a stale lookup in the instance, this test cannot tell.

Both gaps need the same thing: the full set of good answers, asked for more than once and under different conditions. Those assertions currently sit inside the success test, tied to a service created there. I move them behind a helper, AssertInstalledVersions, which takes the service as an argument. The edition check and the product check stay together in it, so every use covers both service methods. The alternative is to repeat the assertions after each refusal, but then the expected version texts live in several places and have to be kept in step whenever the installed data moves on.

For the source of the data I give OpenVersionInfo an optional inMemory parameter with a default of false. A bare call still opens the file as it does now, and the unknown-package case goes on using it that way. With true, the method reads the bytes of the same file and wraps them in a MemoryStream. I prefer this to a hand-written XML sample held in a string. A sample has to satisfy the schema and mirror the real package entries, and it then tests the sample rather than the data that is installed. Copying the real file means that the only thing that differs between the two runs is the kind of stream.

The success test becomes a theory with the values false and true. Today it makes one run, and that run ends with both answers taken from a file. Afterwards it makes two runs, and each creates its own service, so the memory run cannot lean on anything the file run has loaded. With true, GetEditionVersionInfo receives a MemoryStream positioned at its start and must still return "V1.0 Update 2". The product lookup then gets a second, separate copy, because the helper calls OpenVersionInfo again for it, and neither call depends on where the other leaves its stream.

In the refusal test I call the helper on the same instance after each refusal. Take a service that stores whatever document it parsed last and fails to clear it when validation rejects the broken XML. Under the present lines the test reaches XmlSchemaValidationException and passes. Under the new lines the next request hands that service the good file and expects "V1.0 Update 2", so the leftover shows up as a failed assertion or an unexpected exception. The check after the unknown package matters separately, since there the data is good and only the lookup fails. Placing it before the broken data also tells me which refusal did the damage.

The helper must use the instance it is given and must not create one, otherwise the calls after a refusal prove nothing. The refusal test uses the default file stream for these follow-up requests. After the broken data this means going from memory back to a file, which also exercises the change of stream kind on one instance. I see no need to multiply the refusals by both kinds of stream, as that adds runs without a new question.

A missing data file still has to fail loudly. File.OpenRead throws in that case, and so does File.ReadAllBytes, so neither path can quietly supply empty data. The summary on OpenVersionInfo names only File.OpenRead, so it needs to speak for both ways of reading. The header comment needs the same care, because it describes the success test and "the other" test without mentioning either memory or reuse after a refusal. MemoryStream and the encoding types are already in use here, and Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed.

I expect the service to meet both expectations already, probably because it parses each stream afresh, but that still has to be confirmed by running the tests. The exception types, the broken XML and the expected version texts all stay as they are. If one of the new checks fails, the service is the place to look, and the expectation should not be loosened to suit it.

@@ -1,8 +1,10 @@
 /*
  * Checks the version service against the installed version data file. One test reads the edition
- * display version and maps two packages to a single product. The other shows that an unknown
- * package ID and XML that breaks the schema are refused with different exceptions. OpenVersionInfo
- * opens the file anew for each service call, and each stream is disposed by its own using block.
+ * display version and maps two packages to a single product, once from the open file and once from
+ * a copy in memory. The other shows that an unknown package ID and XML that breaks the schema are
+ * refused with different exceptions, and that the same service still answers correctly after each
+ * refusal. OpenVersionInfo reads the file anew for each service call, and each stream is disposed
+ * by its own using block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,15 @@
         /// <summary>
         /// The two GetDirectoryName calls climb from the assembly file to its folder and then to
         /// that folder's parent. The data file is expected under Data/VersionService there, and
-        /// File.OpenRead throws if it is missing.
+        /// both ways of reading it throw if it is missing. With inMemory set, the stream holds a
+        /// copy of the file's bytes instead of the open file.
         /// </summary>
-        private static Stream OpenVersionInfo()
+        private static Stream OpenVersionInfo(bool inMemory = false)
         {
             // The install root is the parent of the folder that holds the assemblies.
             var root = Path.GetDirectoryName(Path.GetDirectoryName(typeof(IVersionService).Assembly.Location));
-            return File.OpenRead(Path.Combine(root, "Data", "VersionService", "VersionInfo.xml"));
+            var path = Path.Combine(root, "Data", "VersionService", "VersionInfo.xml");
+            return inMemory ? new MemoryStream(File.ReadAllBytes(path)) : (Stream)File.OpenRead(path);
         }
 
         /// <summary>
@@ -36,17 +40,29 @@
             return new DataPackage { PackageID = id, Version = version };
         }
 
-        [Fact]
-        public void Edition_and_product_versions_come_from_the_version_data()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Edition_and_product_versions_come_from_the_version_data(bool inMemory)
         {
             IVersionService service = new VersionService.VersionService();
 
-            using (var stream = OpenVersionInfo())
+            AssertInstalledVersions(service, inMemory);
+        }
+
+        /// <summary>
+        /// Asks the given service for the edition and for the product of two known packages, and
+        /// checks both answers. The service is passed in so that a test can check an instance that
+        /// has already handled other requests.
+        /// </summary>
+        private static void AssertInstalledVersions(IVersionService service, bool inMemory = false)
+        {
+            using (var stream = OpenVersionInfo(inMemory))
             {
                 Assert.Equal("V1.0 Update 2", service.GetEditionVersionInfo(stream).EditionDisplayVersion);
             }
 
-            using (var stream = OpenVersionInfo())
+            using (var stream = OpenVersionInfo(inMemory))
             {
                 var products = service.GetProductsForPackages(new List<IDataPackage>
                 {
@@ -75,6 +91,9 @@
                 Assert.Throws<InvalidOperationException>(() => service.GetProductsForPackages(new List<IDataPackage> { Package("Unknown", "1.0") }, stream));
             }
 
+            // The failed lookup must leave nothing behind that spoils the next request.
+            AssertInstalledVersions(service);
+
             // A ProductVersionInfo holding only an InstallationVersion. Package "A" is unknown as
             // well, yet the expected exception is the schema error, so validation fails before any
             // package lookup.
@@ -83,6 +102,10 @@
             {
                 Assert.Throws<XmlSchemaValidationException>(() => service.GetProductsForPackages(new List<IDataPackage> { Package("A", "1") }, stream));
             }
+
+            // The rejected data must not be kept either: good data given to the same service is
+            // read afresh.
+            AssertInstalledVersions(service);
         }
     }
 }
